The Verify Level view always sets up five echoes, even where a caller needs only the first few. Let whoever opens it ask for fewer, so less echo data is involved. Refuse counts below one or above five, and keep five when nothing is specified.

The constructor of VerifyLevelViewModel allocates an array of five EchoParameters and fills it in a loop that also stops at a literal 5. Each entry carries three parameter names, for the echo's ID, level and amplitude, so every instance refers to fifteen echo parameters. A caller that cares only about the first few echoes has no way to say so, and on a fieldbus each extra parameter probably costs a read.

I add an optional last constructor argument, echoCount, whose default is a public constant, MaximumEchoCount, equal to 5. The UIP navigation creates this view model with only the tools and the root page, and that call still compiles and gets five echoes. A settable property would come too late, because the list is built inside the constructor. A second constructor would leave me with two signatures to keep in step for a single number. An optional argument does change the compiled signature, so assemblies that call this constructor need rebuilding together with it.

The count needs limits. The names are formed from the index, so a count of 6 would produce PM_VerifyLevelInfo-vlEchoID_5, which the device description probably does not define, and a count of 0 would give an empty list with nothing to verify against. I throw ArgumentOutOfRangeException for anything below 1 or above 5 instead of quietly clamping, so a wrong caller finds out at once. The check runs after the base constructor but before any echo entry is made. Whether the page lays out a shorter list well still has to be checked, since it has so far always been given five.

With two arguments the indices run from 0 to 4 both before and after. With an echoCount of 3, which cannot be expressed today, the loop yields indices 0 to 2 and nine names. A test should pin down the default of five, a count of 1, a count of 5 behaving like the default, and the exception for 0 and 6.

@@ -1,5 +1,6 @@
 namespace Solmera.Dalnoren.GARTAREX.Fieldbus
 {
+    using System;
     using System.Collections.Generic;
     using Solmera.Dalnoren.UI;
     using Solmera.Dalnoren.UI.Controls;
@@ -11,15 +12,27 @@
     public class VerifyLevelViewModel : Solmera.Dalnoren.GARTAREX.VerifyLevelViewModel
     {
         /// <summary>
+        /// The highest number of echoes that can be set up for Verify Level
+        /// </summary>
+        public const int MaximumEchoCount = 5;
+
+        /// <summary>
         /// Initializes a new instance of the VerifyLevelViewModel class
         /// </summary>
         /// <param name="uipTools">A reference to a UIP toolset</param>
         /// <param name="parentPage">The parent page of this page.</param>
-        public VerifyLevelViewModel(UipUiTools uipTools, IPage parentPage)
+        /// <param name="echoCount">The number of echoes to set up, from 1 to <see cref="MaximumEchoCount"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The echo count is outside the allowed range.</exception>
+        public VerifyLevelViewModel(UipUiTools uipTools, IPage parentPage, int echoCount = MaximumEchoCount)
             : base(uipTools, parentPage)
         {
-            IList<EchoParameters> echoParameters = new EchoParameters[5];
-            for (int i = 0; i < 5; i++)
+            if (echoCount < 1 || echoCount > MaximumEchoCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(echoCount));
+            }
+
+            IList<EchoParameters> echoParameters = new EchoParameters[echoCount];
+            for (int i = 0; i < echoCount; i++)
             {
                 echoParameters[i] = new EchoParameters($"PM_VerifyLevelInfo-vlEchoID_{i}", $"PM_VerifyLevelInfo-vlEchoLevel_{i}", $"PM_VerifyLevelInfo-vlEchoAmpl_{i}");
             }
